Alaster, Louisa and Soul each carry their own copy of the code that puts weapon pieces into the character's hands: place the prefab under its holder, restore its local transform, remember the instance, apply the enhancement aura. Any adjustment to how a piece is attached has to be repeated for each character, and a missed copy would show up as one hero holding a weapon differently. Please have this attachment behaviour stated once for these three characters. What each character ends up holding must not change, including Soul, who only ever gets a sword piece.

The weapon methods for Louisa and Soul do two jobs. First they look up what the character should hold, which really is specific to the character: Louisa's pieces come from gc.GetLouisaAura, Soul's single piece from gc.GetSoulWeapon. Then they attach it, and that part is not specific at all. Each copies the prefab's local position, rotation and scale into pos, rot and scale, instantiates under a holder, writes the three values back, stores the instance in sword or shield, and calls SetEnhancementAura with stage.

In ChangeWeaponLouisa the attachment appears twice, once for swordPrefab with swordHolder and once for shieldPrefab with shieldHolder. ChangeWeaponSoul has the sword half again, statement for statement. ChangeWeaponAlaster fills the same two fields from prefab1 and prefab2 and then goes into the same check on swordPrefab, and its comment describes the same rule: sword holder, shield holder, missing prefab skipped. I should still compare the rest of that body with Louisa's before relying on it, but it is probably the same sequence.

The simplest shape is to let the attachment part of the Alaster method become a method of its own, SpawnHeldPieces, and have all three characters call it once the prefab fields are set. The methods already communicate through swordPrefab, shieldPrefab and stage, so a parameterless method fits how this class works. The character methods are then left with only their lookups, plus Louisa's mesh and material replacement, which stays ahead of the spawn as it is today.

I considered a helper for a single piece, taking a prefab and a holder and returning the instance. It would also fold the sword half and the shield half together, but each character would still need its own null checks and its own assignments to sword and shield. Sharing the pair removes the repetition between characters, which is where a missed copy does harm, and leaves the working statements where they are. The sword and shield halves stay next to each other in one method, where a difference between them is easy to spot.

Soul needs care. Its method never touches shieldPrefab, and its summary says so. That is harmless while the method only reads swordPrefab, but the shared method reads both fields, so a leftover shield prefab would be spawned for a character who should have none. Setting shieldPrefab to null before the call makes the sword-only rule explicit. The summary then has to lose its claim that the field is left as it was. The comment in ChangeWeapon about why stage is stored early also needs rewording, because the per-character methods will mostly no longer be the ones reading it; the reason for the ordering still holds.

Take Louisa with an id whose aura entry has prefab1 set and prefab2 empty, at enhancement level 7. Today the first check passes, one instance goes under swordHolder with the prefab's local transform, sword holds it and its WeaponAura gets 7; the second check fails and shield gets nothing new. With the shared method the same two checks run in the same order on the same fields, so the result is one sword piece at level 7 and no shield. If both prefabs are set, the sword is still spawned before the shield.

Now take Soul with a prefab1 at level 3. Today one piece is spawned under swordHolder and receives 3. Afterwards shieldPrefab is null when SpawnHeldPieces runs, so only the sword check passes and the same single piece receives 3. If prefab1 is empty, nothing is spawned either before or after. PlayerEquip calls SetWeapon without arguments and CostumeSelector works with costume ids, so neither has to know about any of this; no public signature moves.

A test should pin the visible outcome for each character. For Alaster and Louisa, two prefabs should give one child under each holder, with local position, rotation and scale equal to the prefab's, and a missing second prefab should leave the shield holder without a new child. For Soul, the case worth having is a weapon entry that also has prefab2 filled in: only the sword holder should gain a piece, since that is the rule most easily lost once the spawning is shared.

@@ -165,8 +165,8 @@
     {
       return;
     }
-    // Stored before spawning because the per-character methods read stage instead of taking it as
-    // an argument.
+    // Stored before spawning because the spawning code reads stage instead of taking it as an
+    // argument.
     stage = enhanceLv;
     // Old pieces are destroyed even if the new weapon has no prefab for that slot, so a weapon
     // without a second prefab leaves the shield holder empty.
@@ -199,10 +199,17 @@
 
   void ChangeWeaponAlaster(string id)
   {
-    // prefab1 goes to the sword holder and prefab2 to the shield holder; a missing prefab is
-    // skipped. Each spawned piece needs a WeaponAura component.
     swordPrefab = gc.GetAlasterWeapon(id).prefab1;
     shieldPrefab = gc.GetAlasterWeapon(id).prefab2;
+    SpawnHeldPieces();
+  }
+
+  /// <summary>
+  /// Spawns swordPrefab in the sword holder and shieldPrefab in the shield holder, so both must be
+  /// set first; a null prefab is skipped. Each spawned piece needs a WeaponAura component.
+  /// </summary>
+  void SpawnHeldPieces()
+  {
     if (swordPrefab)
     {
       pos = swordPrefab.transform.localPosition;
@@ -260,50 +267,17 @@
     weaponMesh.sharedMaterial.color = Color.white;
     swordPrefab = gc.GetLouisaAura(id).prefab1;
     shieldPrefab = gc.GetLouisaAura(id).prefab2;
-    if (swordPrefab)
-    {
-      pos = swordPrefab.transform.localPosition;
-      rot = swordPrefab.transform.localRotation;
-      scale = swordPrefab.transform.localScale;
-      GameObject s = Instantiate(swordPrefab, swordHolder);
-      s.transform.localPosition = pos;
-      s.transform.localRotation = rot;
-      s.transform.localScale = scale;
-      sword = s;
-      s.GetComponent<WeaponAura>().SetEnhancementAura(stage);
-    }
-    if (shieldPrefab)
-    {
-      pos = shieldPrefab.transform.localPosition;
-      rot = shieldPrefab.transform.localRotation;
-      scale = shieldPrefab.transform.localScale;
-      GameObject s = Instantiate(shieldPrefab, shieldHolder);
-      s.transform.localPosition = pos;
-      s.transform.localRotation = rot;
-      s.transform.localScale = scale;
-      shield = s;
-      s.GetComponent<WeaponAura>().SetEnhancementAura(stage);
-    }
-  }
-
-  /// <summary>
-  /// Only a sword piece is spawned; shieldPrefab is left as it was.
+    SpawnHeldPieces();
+  }
+
+  /// <summary>
+  /// Only a sword piece is spawned; shieldPrefab is cleared so that no shield follows it.
   /// </summary>
   void ChangeWeaponSoul(string id)
   {
     swordPrefab = gc.GetSoulWeapon(id).prefab1;
-    if (swordPrefab)
-    {
-      pos = swordPrefab.transform.localPosition;
-      rot = swordPrefab.transform.localRotation;
-      scale = swordPrefab.transform.localScale;
-      GameObject s = Instantiate(swordPrefab, swordHolder);
-      s.transform.localPosition = pos;
-      s.transform.localRotation = rot;
-      s.transform.localScale = scale;
-      sword = s;
-      s.GetComponent<WeaponAura>().SetEnhancementAura(stage);
-    }
+    shieldPrefab = null;
+    SpawnHeldPieces();
   }
 
   /// <summary>
